When an account's follow-up cron text (DatoFml) or one of its tag formulas cannot be evaluated, the account simply shows empty cells. Nothing explains why. The user cannot tell a blank DatoFml, which means no follow-up is planned, from a broken one. Nor can they tell a formula that legitimately yields nothing from one that failed to parse or was too short to hold an expression at all.

Each account should keep the reason a follow-up date or formula value is missing, in a form the grid and the tag background work can show. Values returned today must stay exactly as they are.

Today the follow-up dates come from two getters, Dato and PriorDato. Each trims off blank DatoFml, calls CronUtility inside a try, and returns null from a bare catch. DoFormula works the same way. It parses and evaluates a DevExpress criteria expression inside a try, and an empty catch turns every failure into null. The header comment describes this as deliberate: one bad expression blanks one cell instead of failing the whole row. I want to keep that behaviour. The trouble is that the reason for the blank is thrown away in both places.

For the cron text this matters because a null date has two different meanings. Blank text means "no follow-up planned". Text that CronUtility rejects means "someone tried to plan one and it is broken". Both look the same on screen. For formulas, the TagWorker background job calls bankAccount.DoFormula(str, tagField) and gets null back whether the formula is valid and returned null, failed to parse, or was shorter than the four-character prefix that DoFormula strips. In that last case, the current code even relies on Substring throwing and the catch swallowing it.

So the feature is diagnostics that belong to this class's own job. The class should remember why its derived values are empty, and expose that as ordinary properties and lookups that the grid and the worker can read. Return values must not change. Dato, PriorDato and DoFormula keep returning exactly what they return now, so TagWorker's assignment and the column captions built from DisplayName keep working.

For the cron side, I fold the duplicated try/catch of Dato and PriorDato into one private helper, EvaluateDatoFml. It takes the CronUtility call as a Func<string, DateTime?> and hands back the error text through an out parameter. I pass lambdas rather than method groups. I am not certain whether GetNextFireDate and GetPriorDate return DateTime or DateTime?. A method group would not convert to a nullable-returning Func if they return the plain struct, while a lambda converts either way. Dato and PriorDato then call the helper and discard the error. A new DatoFmlFejl property calls it for the next fire date, and if that succeeds, for the prior date too. An expression could plausibly yield one and fail on the other, and the user should see that as well. HarDatoFmlFejl is a convenience bool built on top.

Blank DatoFml is explicitly not an error. The helper returns null with no error text before entering the try, which matches the old early return. A non-blank expression for which CronUtility returns null without throwing is also not an error. The old code passed that null through, and so does the new one.

I considered storing the cron error in a field when Dato is read. I rejected it. A stored field would make DatoFmlFejl depend on whether the grid happened to read Dato first, and it would go stale whenever DatoFml is reassigned. Recomputing on every read costs one or two more CronUtility calls, which is what the getters already do. I also do not want to hand out a try-style overload of the date getters. What is needed is a displayable reason, not another calling convention.

For formulas there is no per-account key inside DoFormula, because it only receives the formula text and the TagFormulaField. So the natural key is the formula string itself. I add a Dictionary<string, string> FormelFejl, created in the constructor next to AdrFunkNameValue and TagValue so that DoFormula can write to it at once. I adjust the constructor comment, which currently only mentions the Add methods. I also add GetFormelFejl for lookup, HarFormelFejl for a quick check, and ClearFormelFejl. The last one exists because a formula removed from the tag setup would otherwise leave an entry behind that no later evaluation would clear.

Inside DoFormula, null or empty formulas still return null without touching the dictionary; they are not errors. A formula shorter than four characters is now caught before the try by an explicit length check. That check records "Formlen er for kort" and returns null, the same value the Substring exception produced before. In the catch, the exception message is recorded, falling back to the exception type name when the message is blank. That fallback lives in one small static helper, FejlTekst, which the cron helper shares.

A successful evaluation has to remove any earlier entry for that formula. Otherwise an error would outlive a fix in the underlying data. I compute result?.ToString() first and only then remove the key. If ToString itself threw, the catch would still record it instead of leaving a cleared entry next to a failed value. The returned string is identical to before: null for a null result, ToString() otherwise.

Two examples. Take an account with DatoFml set to "hver mandag", text CronUtility will reject. Today Dato and PriorDato are both null and nothing else is known. Afterwards Dato and PriorDato are still null, but DatoFmlFejl holds the parser's exception message and HarDatoFmlFejl is true. With DatoFml set to three spaces, all four values are null or false, before and after.

Now take DoFormula("abc", tagField). Today it returns null via a swallowed ArgumentOutOfRangeException. Afterwards it still returns null, and GetFormelFejl("abc") gives "Formlen er for kort". If the same formula text later evaluates to a value, GetFormelFejl returns null again.

Edge cases: the new properties carry a DisplayName or are public. If the grid builds columns by reflection over every public property, it probably shows them automatically. That is the point, but it still has to be checked in the column setup. The dictionaries are not locked, just like TagValue. If TagWorker ever evaluates one account from several threads, that is an existing hazard, not a new one. FormelFejl has a public setter like its siblings. A caller that nulls it would break DoFormula, exactly as nulling TagValue breaks AddTagValue today.

The header comment says evaluation "swallows every exception". That stops being true, so I rewrite it to say exceptions are caught and still give null, but the reason is kept. The comment inside the helper keeps the old explanation of blank text, and the one in Dato keeps next-versus-prior.

Tests should pin down the following. Blank DatoFml gives no error. Invalid DatoFml gives null dates and a non-null DatoFmlFejl. Dato and PriorDato are unchanged for a valid expression. DoFormula returns the same values as before for empty, short, invalid and valid formulas. An error entry appears on failure and disappears after a later success. ClearFormelFejl empties the dictionary.

@@ -2,9 +2,11 @@
  * Holds one bank account's fields for display, with DisplayName attributes supplying the Danish
  * captions. A few read-only properties derive values from the stored ones: table names chosen by
  * ReconciliationType, a likvid status text, and follow-up dates computed from the cron text in
- * DatoFml. Date and formula evaluation swallow every exception and return null, so a bad
- * expression blanks one cell instead of failing the whole row. Two int-keyed dictionaries collect
- * per-key text values, and later writes to a key replace earlier ones.
+ * DatoFml. Date and formula evaluation catch every exception and return null, so a bad
+ * expression blanks one cell instead of failing the whole row; the reason is kept as text
+ * (DatoFmlFejl for the cron text, FormelFejl per formula) so the user can see why a cell is empty.
+ * Two int-keyed dictionaries collect per-key text values, and later writes to a key replace
+ * earlier ones.
  */
 using BankAfstemning.Cron;
 using System;
@@ -42,9 +44,10 @@
 
         public CommonAccountFields()
         {
-            // Created here so the Add methods can write into them straight away.
+            // Created here so the Add methods and DoFormula can write into them straight away.
             AdrFunkNameValue = new Dictionary<int, string>();
             TagValue = new Dictionary<int, string>();
+            FormelFejl = new Dictionary<string, string>();
         }
 
         [DisplayName("Konto")]
@@ -193,19 +196,9 @@
         {
             get
             {
-                try
-                {
-                    // Blank cron text means no follow-up is scheduled.
-                    if (string.IsNullOrWhiteSpace(DatoFml)) return null;
-                    // Gives the next fire time of the cron expression; PriorDato uses the same
-                    // text to get the previous one.
-                    return CronUtility.GetNextFireDate(DatoFml);
-                }
-                catch
-                {
-                    // Any parse or evaluation failure is shown as no date.
-                    return null;
-                }
+                // Gives the next fire time of the cron expression; PriorDato uses the same
+                // text to get the previous one.
+                return EvaluateDatoFml(s => CronUtility.GetNextFireDate(s), out _);
             }
         }
 
@@ -214,15 +207,42 @@
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(DatoFml)) return null;
-                    return CronUtility.GetPriorDate(DatoFml);
-                }
-                catch
-                {
-                    return null;
-                }
+                return EvaluateDatoFml(s => CronUtility.GetPriorDate(s), out _);
+            }
+        }
+
+        [DisplayName("Opfolgningdato fejl")]
+        public string DatoFmlFejl
+        {
+            get
+            {
+                // Blank cron text is not an error; it only means no follow-up is scheduled.
+                // Both directions are tried, because an expression can give a next fire time
+                // and still fail to give a prior one.
+                EvaluateDatoFml(s => CronUtility.GetNextFireDate(s), out string nextFejl);
+                if (nextFejl != null) return nextFejl;
+                EvaluateDatoFml(s => CronUtility.GetPriorDate(s), out string priorFejl);
+                return priorFejl;
+            }
+        }
+
+        public bool HarDatoFmlFejl => DatoFmlFejl != null;
+
+        private DateTime? EvaluateDatoFml(Func<string, DateTime?> evaluate, out string fejl)
+        {
+            fejl = null;
+            // Blank cron text means no follow-up is scheduled.
+            if (string.IsNullOrWhiteSpace(DatoFml)) return null;
+            try
+            {
+                return evaluate(DatoFml);
+            }
+            catch (Exception ex)
+            {
+                // Any parse or evaluation failure is shown as no date, and the reason is handed
+                // back so DatoFmlFejl can show it.
+                fejl = FejlTekst(ex);
+                return null;
             }
         }
 
@@ -243,15 +263,40 @@
             TagValue[tag] = value;
         }
 
+        /// <summary>
+        /// Why a formula gave no value, keyed by the formula text as passed to DoFormula. A formula
+        /// that later evaluates without error loses its entry again.
+        /// </summary>
+        public Dictionary<string, string> FormelFejl { get; set; }
+
+        public bool HarFormelFejl => FormelFejl.Count > 0;
+
+        public string GetFormelFejl(string formula)
+        {
+            // Null and empty formulas are never recorded, so they have no error.
+            if (string.IsNullOrEmpty(formula)) return null;
+            return FormelFejl.TryGetValue(formula, out string fejl) ? fejl : null;
+        }
+
+        public void ClearFormelFejl()
+        {
+            // Lets a caller drop errors of formulas that are no longer evaluated at all.
+            FormelFejl.Clear();
+        }
+
         public string DoFormula(string formula, TagFormulaField formelValues)
         {
-            // Both null and empty formulas give null without trying to parse.
+            // Both null and empty formulas give null without trying to parse, and are not errors.
             if (string.IsNullOrEmpty(formula)) return null;
+            // The first four characters are dropped as a prefix before the pattern replacement
+            // and parsing, so a shorter formula cannot hold an expression at all.
+            if (formula.Length < 4)
+            {
+                FormelFejl[formula] = "Formlen er for kort";
+                return null;
+            }
             try
             {
-                // The first four characters are dropped as a prefix before the pattern replacement
-                // and parsing; a formula shorter than four characters makes Substring throw, and
-                // the catch below turns that into null.
                 var criteriaOperator = CriteriaOperator.Parse(ColInfoHelper.ReplacePattern<TagFormulaField>(formula.Substring(4)));
 
                 // The evaluator resolves property names in the criteria through the property
@@ -259,12 +304,16 @@
                 // public properties.
                 var eval = new DevExpress.Data.Filtering.Helpers.ExpressionEvaluator(TypeDescriptor.GetProperties(formelValues), criteriaOperator);
                 var result = eval.Evaluate(formelValues);
-                // A null result and a failed parse or evaluation both end as null.
-                if (result != null)
-                    return result.ToString();
-            }
-            catch
-            {
+                // A null result is a valid outcome; it and any other value clear an earlier
+                // error for the same formula.
+                string text = result?.ToString();
+                FormelFejl.Remove(formula);
+                return text;
+            }
+            catch (Exception ex)
+            {
+                // A failed parse or evaluation still gives null, but the reason is kept.
+                FormelFejl[formula] = FejlTekst(ex);
             }
 
             return null;
@@ -276,6 +325,12 @@
             return ProviderHandler.ProviderIdToBankUrl(ProviderId);
         }
 
+        private static string FejlTekst(Exception ex)
+        {
+            // Some exceptions carry no message; the type name still tells the user something.
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
 
 
     }
